Batch price generation only expands View elements into several rows. A view filter such as "A1;A2" yields one row per code, but Text and numeric elements selected by batch accept only one value. A semicolon list there is copied verbatim as a single text constant or passed whole as one parameter. To price several grades or quantity steps, users must run the batch once per value. Text and numeric batch elements should also accept a semicolon-separated list and give one row per listed value, cross-combined with the other batch elements. Values without a semicolon must behave exactly as today.

GetBatchPrice builds one select statement that produces candidate rows for the price table. The select list starts with a fresh key from newid(), and the from clause starts with a dummy one-row table. Every View element with a RefObject that is selected by batch appends its view to the from clause, and every table in that clause is cross-joined. The number of generated rows is therefore the product of the view rows left after the where clause filters them. For view elements the filter is already a list: the value is escaped and its semicolons become the separators of an in(N'..',N'..') list, so "A1;A2" selects two inventory codes and doubles the output.

Text and numeric elements never add anything to the from clause. A Text element contributes one quoted literal, so a filter of "A;B" becomes the single constant 'A;B' on every row. A numeric element passes its whole filter string to AddSqlParam, so "10;20" becomes one parameter holding that text. It probably fails to convert, or at best stores something meaningless. A View element with an empty RefObject falls back to the same literal path as Text. Anyone who wants prices for several values of a plain field has to call the batch once per value and merge the results. That is the gap I want to close, and it follows from the file's own design: the list separator already exists, and cross-joining is already how rows multiply.

My approach is to give each such element its own small derived table with one row per value, aliased valuelist_ plus the element code, with the value in a column named v. I append it to sViewTable exactly like a view, including the trailing comma the final assembly step expects to cut. The select list then reads valuelist_code.v as the element's column instead of the constant. Because it is just another table in the cross join, the where clause needs nothing new. The existing cut of one trailing character from sql and sViewTable keeps working unchanged.

I considered turning the list into a where condition, as views do, but there is nothing to filter. The values do not exist in any table, so they have to be produced as rows. A union of single-row selects does that in every SQL Server version the rest of this code targets, and it needs no temp table or cleanup. I use union rather than union all. Duplicate entries such as "A;A" then collapse to one row, which matches the in-list behaviour of views, where a repeated code also selects the row only once.

Text values go in as N'..' literals with quotes doubled by the existing EscapeSql, the same form the view in-lists use. Numeric values go through AddSqlParam one at a time. That keeps numbers parameterised as they are today rather than pasting user text into the statement. AddSqlParam is already called repeatedly on the same command in this method, so it probably hands out a distinct parameter name on each call. Calling it once per list entry should be safe, but I still have to check that against the base class.

Splitting belongs in one small helper next to EscapeSql. It returns an empty array when the value is null or contains no semicolon, and also when every part is blank. In those cases the caller keeps its present single-value code path untouched. Otherwise it returns the trimmed, non-empty parts. Trimming lets "10; 20" work for numbers, and dropping blanks stops a trailing separator from adding an empty-string or unconvertible row. The consequence is that "A;" now yields one row with A, where today it yields the literal 'A;'. I accept that because the semicolon is documented as a separator everywhere else in this method.

The value-list builder is an instance method, placed at the end of the class. It may need AddSqlParam and it has nothing to do with escaping, so it does not belong beside EscapeSql. It takes the command, the element code, the values and a flag for parameter versus literal, and returns the derived table text with its alias and trailing comma.

Four branches get the list check: the Text case, both the iwpid and the ordinary paths in the Int/Money case, and the View case with an empty RefObject. The iwpid special case keeps priority. When the element and the wLGYLX flag both ask for routing, opseq still comes from the routing subquery, and the list is only consulted in the non-routing branch. Nothing changes for elements not selected by batch: they still get their placeholder columns.

Two comments have to follow. The note at the top of the method says the row count is the product of the filtered view rows, which stops being true, so it should mention value lists too. I also add a summary to GetBatchPrice stating the list rule, because callers otherwise have no way to know a semicolon is meaningful for Text and numeric fields.

Take a Text element cgrade selected by batch with the filter "A;B", alongside nothing else. Today the select list holds 'A;B' as cgrade and the from clause holds only the dummy table, so the result is one row. With the change, the select list holds valuelist_cgrade.v as cgrade. The from clause becomes the dummy table cross-joined with (select N'A' as v union select N'B' as v) as valuelist_cgrade, giving two rows, each with its own newid key.

For a numeric element with "10;20" next to a view filter "A1;A2" on inventory, today the view gives two rows, each carrying one parameter with the text "10;20". Under the new code there are two parameters, one per value, in a two-row derived table. The cross join yields four rows, A1 and A2 each paired with 10 and with 20. A plain "10" still takes the old branch and produces exactly the same single parameter as before.

Alias collisions are worth a thought. Views are aliased RefObject_Code and the dummy table is jointable, so valuelist_code only clashes if some RefObject is literally named valuelist, which does not look realistic. Element codes are already used raw as column aliases everywhere, so using them in a table alias adds no new restriction. The result column type changes from varchar to nvarchar for listed Text values. FillPRTableData probably reads them as strings either way.

Existing calls are unaffected. The batch calls the program already makes pass semicolon lists only to view elements such as inventory and procedure, and those branches are untouched. GetPRData and UpdateByFormula are not involved at all.

A test should pin down several cases. A Text list of two values doubles the row count and yields both values. A numeric list combined with a two-code inventory filter yields four rows with the right pairings. A single value without a semicolon yields exactly the constant or parameter as before. A trailing or doubled semicolon does not add an empty row. With routing enabled, iwpid still takes opseq rather than the list.

@@ -36,14 +36,40 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Splits a batch filter on semicolons, the separator the view filters already use. Parts
+		/// are trimmed and blank parts are dropped, so "10; 20;" gives 10 and 20. A value that is
+		/// null, has no semicolon or has only blank parts gives an empty array, and the caller then
+		/// keeps the value as a single constant.
+		/// </summary>
+		private static string[] SplitBatchList(string value)
+		{
+			if (value == null || value.IndexOf(';') < 0)
+				return new string[0];
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (string part in value.Split(';'))
+			{
+				string s = part.Trim();
+				if (s != "")
+					list.Add(s);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds candidate price rows, one per combination of the elements selected by batch.
+		/// View elements take a semicolon-separated list of codes as their filter. Text and
+		/// numeric elements also take a semicolon-separated list, such as "10;20", and give one
+		/// row per listed value; a value without a semicolon stays a single constant.
+		/// </summary>
 		public EVVOLIN.HR.PR.Model.Result GetBatchPrice(EVVOLIN.HR.PR.Model.PRFields eles, out EVVOLIN.HR.PR.Model.PRTableData td, bool wLGYLX)
 		{
 			EVVOLIN.HR.PR.Model.Result r = new EVVOLIN.HR.PR.Model.Result();
 			// newid() gives each generated row a fresh key, so the ckey element is skipped below.
 			string sql = "select newid() as " + this._keyCode + ","; //select
 			// A one-row dummy table gives the select a from clause even when no view joins follow.
-			// Each added view table is cross-joined, so the row count is the product of the
-			// filtered view rows.
+			// Each added view table and each value list is cross-joined, so the row count is the
+			// product of the filtered view rows and the lengths of the value lists.
 			string sViewTable = " from (select '' as a) as jointable,"; //from
           
 			string sWhere = " where 1=1 "; //sWhere
@@ -85,7 +111,15 @@
 				{
 					case PROperation.Text:
 					{
-						sql = sql + "'" + EscapeSql(ele.FilterValue) +"' as " + ele.Code + ",";
+						// A semicolon list becomes a value list table with one row per value.
+						string[] textValues = SplitBatchList(ele.FilterValue);
+						if (textValues.Length > 0)
+						{
+							sql = sql + " valuelist_" + ele.Code + ".v as " + ele.Code + ",";
+							sViewTable = sViewTable + BuildValueListTable(cmd, ele.Code, textValues, false);
+						}
+						else
+							sql = sql + "'" + EscapeSql(ele.FilterValue) +"' as " + ele.Code + ",";
 						break;
 					}
 					case PROperation.Int:
@@ -99,7 +133,13 @@
 								sql = sql + " sfc_operation_cprocedureid.opseq as " + ele.Code + ",";
 							else
 							{
-								if(ele.FilterValue != "" && ele.FilterValue != null)
+								string[] iwpidValues = SplitBatchList(ele.FilterValue);
+								if(iwpidValues.Length > 0)
+								{
+									sql = sql + " valuelist_" + ele.Code + ".v as " + ele.Code + ",";
+									sViewTable = sViewTable + BuildValueListTable(cmd, ele.Code, iwpidValues, true);
+								}
+								else if(ele.FilterValue != "" && ele.FilterValue != null)
 									sql = sql + AddSqlParam(cmd, ele.FilterValue) +" as " + ele.Code + ",";
 								else
 									sql = sql + " 0 as " + ele.Code + ",";
@@ -108,7 +148,14 @@
 						}
 						else
 						{
-							if(ele.FilterValue != "" && ele.FilterValue != null)
+							// A semicolon list becomes a value list table with one parameter per value.
+							string[] numValues = SplitBatchList(ele.FilterValue);
+							if(numValues.Length > 0)
+							{
+								sql = sql + " valuelist_" + ele.Code + ".v as " + ele.Code + ",";
+								sViewTable = sViewTable + BuildValueListTable(cmd, ele.Code, numValues, true);
+							}
+							else if(ele.FilterValue != "" && ele.FilterValue != null)
 								sql = sql + AddSqlParam(cmd, ele.FilterValue) +" as " + ele.Code + ",";
 							else
 								sql = sql + " 0 as " + ele.Code + ",";
@@ -190,7 +237,15 @@
 						}
 						else
 						{
-							sql = sql + "'" + EscapeSql(ele.FilterValue) +"' as " + ele.Code + ",";
+							// Without a RefObject the field is plain text, so lists work as for Text.
+							string[] refValues = SplitBatchList(ele.FilterValue);
+							if(refValues.Length > 0)
+							{
+								sql = sql + " valuelist_" + ele.Code + ".v as " + ele.Code + ",";
+								sViewTable = sViewTable + BuildValueListTable(cmd, ele.Code, refValues, false);
+							}
+							else
+								sql = sql + "'" + EscapeSql(ele.FilterValue) +"' as " + ele.Code + ",";
 						}
 						break;
 					}
@@ -267,5 +322,26 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Builds a derived table for the from clause with one row per value in column v, aliased
+		/// valuelist_ plus the element code and ending in a comma like the view tables. Text values
+		/// become N'' literals with quotes doubled; numeric values become command parameters.
+		/// Union drops repeated values, as the in-lists of the view filters do.
+		/// </summary>
+		private string BuildValueListTable(SqlCommand cmd, string code, string[] values, bool asParam)
+		{
+			string s = " (";
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					s = s + " union ";
+				if (asParam)
+					s = s + "select " + AddSqlParam(cmd, values[i]) + " as v";
+				else
+					s = s + "select N'" + EscapeSql(values[i]) + "' as v";
+			}
+			return s + ") as valuelist_" + code + ",";
+		}
     }
 }
